The random symbol picker for a reel column is harder to read than the rule it applies. The step that narrows the candidates after an 11 contains a check that can never succeed and a condition that is always true, and it re-tests per candidate something that cannot change during the pass. Make the picker state its rule plainly, with every draw behaving as it does today, so the symbol odds can be reviewed safely.

GetRandomItem starts by filling Randomitems with the contents of items, one element at a time. Later, when the current group so far is a single 11, it draws a roll and may cut the candidates down to 11 alone. The second step is the awkward one. Its loop holds an else-if that looks for 10 or anything above 11, but that arm is reached only when the candidate is already equal to 11, so it never fires. Beside it, lastItems.Count < 4 adds nothing once lastItems.Count == 1 has been required. Someone tuning the odds would reasonably think 10 and 12 get separate treatment here, and they do not.

The remaining condition depends only on lastItems.Count and random, and neither changes while the loop removes entries from Randomitems. I therefore test it once, outside the loop, and leave a single question inside: is this candidate something other than 11? The rule then reads the same way as the comment above it, which stays true as written. For the copy, the List constructor that takes a collection gives a fresh list with the same elements in the same order, so removals still leave items untouched.

I considered replacing the loop with RemoveAll and a lambda. It would be shorter, but this is hotfix code, which probably runs under an interpreter where a new delegate type may need registering, and that is a poor trade for a tidy-up. The backward index loop is safe for removal and needs nothing new. I also leave the roll where it is, drawn before the count is checked. Moving it behind the count test would save a call, but it would shift the sequence of random numbers consumed when the group already holds two symbols, and I want no such side effect.

Take candidates 3, 10, 11, 12 with lastItems holding one 11 and a roll of 7. Today 12, 10 and 3 go through the first arm and are removed, while 11 fails both tests and stays, leaving only 11. With the simpler loop the same three are removed and 11 stays. With a roll of 4, the present loop visits all four candidates and removes none; the new code skips the loop and also keeps all four. With lastItems holding 11 and 11, the count is 2, so nothing is narrowed either way, whatever the roll.

One edge stays exactly as it is: if the candidates contained no 11 and the roll passed, the list would end up empty before the pick, now as before. Changing that would be a decision about odds, not a cleanup. A test should fix the roll and pin three things: a single 11 with a high roll leaves only 11, a low roll or a second 11 leaves the candidates whole, and items is unchanged after a draw. Since the method is private and random, that probably needs a controllable random source.

@@ -209,11 +209,7 @@
         /// </summary>
         private int GetRandomItem()
         {
-			Randomitems = new List<int>();
-			for (int i = 0; i < items.Count; i++)
-			{
-				Randomitems.Add(items[i]);
-			}
+			Randomitems = new List<int>(items);
 
 			int value = 0;
 			if(lastItems != null)
@@ -240,18 +236,12 @@
 					// yields 11 and lastItems [11, 11]; the third draw is then not narrowed by
 					// this branch, because the count is 2.
 					int random = RandomHelper.RandomNumber(1,10);
-					for (int i = Randomitems.Count-1; i >= 0 ;i--)
+					if (lastItems.Count == 1 && random > 5)
 					{
-						if (lastItems.Count == 1 && lastItems.Count < 4 && random > 5)
+						for (int i = Randomitems.Count-1; i >= 0 ;i--)
 						{
 							if (Randomitems[i] != 11)
-							{
 								Randomitems.RemoveAt(i);
-							}
-							else if (Randomitems[i] == 10 || Randomitems[i] > 11)
-							{
-								Randomitems.RemoveAt(i);
-							}
 						}
 					}
 				}
